On the effect selection screen, a click is resolved against the effect list read once when the screen opens, while the grid is refilled from a list fetched again on every reload. If the store hands back updated effects or another order, for example after a preview opened from a match, an effect that is now unlocked can still be treated as locked, or a click can land on a different effect from the one displayed. A click should always act on the effect shown in that cell, using its current lock state. If the store no longer offers that effect, the click should fail with an exception.

The screen holds two views of the same data. Start stores the result of GetEffects in _effects and then calls ReloadEffects, and ReloadEffects begins by calling GetEffects again for its own local list. The grid is filled from the local list, while OnEffectButtonClick indexes the field. Nothing in ReloadEffects writes to the field, so every reload after the first refreshes what the player sees but not what a click resolves to.

The existing comment in OnEffectButtonClick states the assumption openly: the position relies on GetEffects keeping the order that ReloadEffects used. That covers order only. It says nothing about the lock flag, and Pr_IsLock is the first thing the handler tests on the effect it picks. A cached product is therefore wrong in two ways if the store builds its result afresh: its place in the list may differ, and its lock state may be old.

The reload that matters most is the one from a match. There OnLockedEffectClick passes ReloadEffects as a callback to LoadEffectPreviewSceneIfPossible, together with this scene's canvas. The grid can then be refilled without Start running again, and Start is where the field gets its value. The preview is probably where an effect becomes unlocked, so this is the path on which the two views are most likely to drift apart.

Whether the player meets this today depends on GetEffects. If it returns the same list with the same product objects each time, the field and the local list agree by accident. If it returns new products, they do not. I still have to check which it is, but I do not want the screen to depend on the answer, because neither the code here nor its comment guarantees it.

Take a store that returns ids 0, 4 and 7, with 7 locked, and a grid of three items. The player previews 7, it becomes unlocked, and the callback refills the grid from a fresh list. Under the present lines a click on position 2 reads _effects[2], which is the product from when the screen opened. If that is a separate object, Pr_IsLock is still true and the click goes into the locked branch again. Under the new lines position 2 gives id 7, the store is asked for 7 as it is now, Pr_IsLock is false, and the handler moves past that branch.

Order goes wrong in the same way. Suppose the fresh list comes back as 0, 7, 4. Position 1 now displays 7, but _effects[1] in the old list is still 4, so the player clicks one effect and gets another. With the new lines ReloadEffects records 7 at index 1 while filling that item, and the lookup returns 7.

The smallest remedy would be to assign the local list to _effects inside ReloadEffects. That repairs the case above, but it leaves two gaps. If the store returns one live list and reorders it in place, the field reorders with it while the grid does not, and positions are wrong again. If the store returns new products, a lock state that changes without a reload stays stale until the next one. Copying the list would close the first gap and widen the second.

So I keep only what really belongs to the grid, namely which effect id sits at each position, and leave the state to the store. ReloadEffects writes _shownEffectIds next to the SetData call, from the same local effect, so the displayed item and the recorded id cannot come from different lists. GetShownEffect turns the position into an id and searches a fresh GetEffects result for it. The position never indexes a store list again outside the loop that draws the grid.

Using the id as the key is not a new idea for this screen. The selected mark is already decided by comparing selectedEffectId with effect.Pr_Id, so ids are already expected to tell effects apart. If two products shared an id, both would be marked selected today, and my lookup would return the first of them. I consider that bad store data and do not handle it further. Id 0 needs no special treatment, since the array is filled for every index before the loop ends and 0 is compared like any other value.

One case is new: the recorded id may be missing from the store at click time. The old code would carry on with the stale product. I prefer to throw, because silently choosing a neighbour or ignoring the click would hide a store that changed underneath the grid. ReloadEffects already throws a plain System.Exception when the number of effects does not match the number of items, so the lookup does the same and puts the id in the message. The array is allocated after that count check, so a failed reload leaves the previous ids in place alongside the previously drawn items.

The cost is small. A click makes one more GetEffects call and a linear pass over as many entries as there are grid items. OnEffectButtonClick stays public with the same parameter, and SetData receives the same four arguments, so the grid items need no change. Start loses its own fetch, since ReloadEffects fills everything the click handler needs. The comments that describe the cached list and the dependence on order have to change too, because they would otherwise be false.

A test should use a store double that returns new product objects on each call. It should fill the grid, unlock one effect, run the reload, and check that a click on that cell no longer takes the locked branch. A second case should swap two effects without a reload and check that the click still picks the effect displayed in the cell. A third should remove a displayed effect, replace it with another so the count stays equal, and expect the exception on a click made before any reload.

@@ -1,9 +1,11 @@
 /*
  * Shows the effect selection grid and lets the player pick an effect or open a preview of a locked
- * one. Start sets the top bar, caches the effect list in _effects and fills the grid through
- * ReloadEffects, which pairs grid items with effects by index; OnEffectButtonClick later uses that
- * same index to find the clicked effect. Both the back button and a second click on the current
- * effect leave through UnloadThisScene.
+ * one. Start sets the top bar and fills the grid through ReloadEffects, which pairs grid items with
+ * effects by index and records in _shownEffectIds which effect id each item shows.
+ * OnEffectButtonClick later turns the clicked index back into that id and asks the store for the
+ * effect as it is at that moment, so an effect unlocked while this scene is open is treated as
+ * unlocked. Both the back button and a second click on the current effect leave through
+ * UnloadThisScene.
  */
 using Ads;
 using Core;
@@ -39,7 +41,11 @@
         [CoreInject]
         private GameTranslator _translator;
 
-        private System.Collections.Generic.List<EffectProduct> _effects;
+        /// <summary>
+        /// The effect id shown by each grid item, by position. Only ids are kept between clicks,
+        /// because the lock state and the order of the store list may change while the scene is open.
+        /// </summary>
+        private int[] _shownEffectIds;
 
         /// <summary>
         /// The top bar's back callback passes a null argument; the as-cast in the handler then
@@ -49,7 +55,6 @@
         {
             Publish(new TopBarViewModel.ReloadTopBarEvent(_translator.Translate("CHANGE_EFFECT_TITLE"), false, false, null, () => OnHardwareBackButtonEvent(null, null)));
 
-            _effects = _virtualStoreAssets.GetEffects();
             ReloadEffects();
         }
 
@@ -83,6 +88,11 @@
             }
         }
 
+        /// <summary>
+        /// Fills the grid from the store's present list and records which effect each item shows.
+        /// Besides Start, it runs after an effect is chosen and as the callback of a preview opened
+        /// from a match.
+        /// </summary>
         private void ReloadEffects()
         {
             var effects = _virtualStoreAssets.GetEffects();
@@ -94,6 +104,7 @@
                 throw new System.Exception("Nieprawidlowa ilosc efektów");
 
             int selectedEffectId = _gameSaveManager.CurrentCompetition.Value.LastEffectId;
+            _shownEffectIds = new int[count];
 
             for (int i = 0; i < count; i++)
             {
@@ -101,17 +112,38 @@
                 var effect = effects[i];
 
                 // Each item gets its index i, the position later passed back to
-                // OnEffectButtonClick, and is marked selected only when the effect id equals the
-                // saved LastEffectId.
+                // OnEffectButtonClick, and the id it shows is recorded under the same index. An
+                // item is marked selected only when the effect id equals the saved LastEffectId.
+                _shownEffectIds[i] = effect.Pr_Id;
                 item.SetData(this, i, effect, selectedEffectId == effect.Pr_Id);
             }
         }
 
+        /// <summary>
+        /// Returns the effect shown at the given grid position, in its present state in the store.
+        /// The position only selects the id recorded by ReloadEffects; it never indexes the store
+        /// list, which may be in another order than when the grid was filled.
+        /// </summary>
+        private EffectProduct GetShownEffect(int effectPosition)
+        {
+            int shownEffectId = _shownEffectIds[effectPosition];
+
+            foreach (var effect in _virtualStoreAssets.GetEffects())
+            {
+                if (effect.Pr_Id == shownEffectId)
+                    return effect;
+            }
+
+            // The grid shows an effect the store no longer has; throwing is better than acting on
+            // a different effect from the one the player clicked.
+            throw new System.Exception("Brak efektu o id " + shownEffectId);
+        }
+
         public void OnEffectButtonClick(int vrpEffectPosition)
         {
-            // The position indexes the list cached in Start, so it relies on GetEffects keeping
-            // the order ReloadEffects used to fill the grid.
-            var effect = _effects[vrpEffectPosition];
+            // The effect is read from the store on every click, so the lock check below sees its
+            // current state and not the one from when the scene was opened.
+            var effect = GetShownEffect(vrpEffectPosition);
 
             if (effect.Pr_IsLock)
             {
@@ -144,7 +176,9 @@
             if (CoreSceneManager.HaveScenesHistory)
             {
                 // From a match, the helper gets the main camera, this canvas and ReloadEffects as
-                // a callback; every other case changes to the preview scene.
+                // a callback; every other case changes to the preview scene. The callback can refill
+                // the grid without a new Start, so ReloadEffects also records again which effect
+                // each item shows.
                 if (CoreSceneManager.LastSceneName == SceneName.Game || CoreSceneManager.LastSceneName == SceneName.GameMultiplayer)
                 {
                     Match.EffectsStoreFromMatchHelper.LoadEffectPreviewSceneIfPossible(Camera.main, _mainCanvas, ReloadEffects);
